Scanner names that end in driver noise are cleaned up unevenly. A name cut off at "(TWA" is repaired to "(TWAIN)" in one place, yet is shown as is and counted as undecorated in others. A cut-off "(WLA" loses its tail instead of being completed. "(TWAIN) #1" keeps its protocol, an unclosed bracket or serial block survives, and a product word such as "Planet" loses its last three letters.

Cleaning, repair and the decoration check should recognise the same protocols and transports, whole or cut off, stacked in any order. A transport attached directly to preceding letters should stay part of the word.

The names this class handles come from drivers that append a protocol, a transport, an index or a serial number to the product name, and some of them arrive cut off partway through that tail. Three operations need to agree on what such a tail looks like: Normalize, which takes it off for display; RepairTruncatedSourceName, which completes it; and HasDriverDecoration, which only reports it. At present the repair relies on its own partial list of words while the other two share another, and the lists have drifted apart.

The clearest disagreement is in the truncated forms. TruncatedParenTransportSuffix accepts US, U, LA, WI and TW besides some whole tokens, but not NE, NETW, TWA or TWAI. The repair method spells out exactly those forms in its chain of Equals calls. Neither knows a cut ISIS, WLAN, WSD or Ethernet, although TransportSuffix accepts the last three when they are whole.

Take "Office Scanner (TWA". Today the repair returns "Office Scanner (TWAIN)", while Normalize finds nothing to take off and gives back "Office Scanner (TWA", and HasDriverDecoration answers false. With a shared notion of a token, the repair result stays the same, Normalize gives "Office Scanner", and HasDriverDecoration answers true. That answer matters, because the program uses it to order scanner entries so that undecorated names come first, and a half-cut protocol should not win that comparison.

The opposite gap is in the repair. "Office Scanner (WLA" matches none of its comparisons, so it lands in the branch that drops unknown tails and becomes "Office Scanner". The information was recoverable, and the scanner's display name is built through this repair, so the user loses a hint about which connection an entry uses. I want it to return "Office Scanner (WLAN)". The same goes for whole but unclosed tokens such as "(USB2", which the present chain also throws away.

I could extend both lists by hand, but that is how they came apart. Every truncated form is by definition the beginning of a whole token, so the whole tokens are the only thing worth writing down. I keep two small arrays, ProtocolTokens and TransportTokens, in the spelling used for display, build the patterns from them, and resolve a cut tail by asking which token starts with it. A new transport then needs one new entry instead of several spellings in several places.

Order in those arrays carries meaning. "WI" begins both WIA and WiFi, and today it is repaired to WIA, so protocols are searched before transports. "NET" is itself a transport word in the pattern but is repaired to "(Network)" today, so Network has to stand ahead of NET. "US" begins four USB entries and must keep resolving to plain USB, which therefore comes first. I put this in the comment, since sorting the arrays alphabetically would quietly change results.

Very short tails need a limit. The present code accepts a lone "U" as USB and no other single letter, and I keep precisely that: two letters or more, or "U". A lone "W" or "L" could begin almost any word. The repair goes on dropping such an unknown tail, and Normalize goes on leaving it in place. An empty tail after the parenthesis is treated the same way.

Stacking is a separate cause. Normalize strips the protocol first, then the index, then the transport, each exactly once, and the protocol pattern is anchored to the end of the string. With "Office Scanner (TWAIN) #2" the protocol is not at the end when its turn comes; the index then goes, and "Office Scanner (TWAIN)" is the result. "Office Scanner (TWAIN) (US" ends the same way. Reordering the steps would fix one arrangement and break another, so I repeat the group until the name stops getting shorter. Both examples then give "Office Scanner".

The loop is certain to stop, because each step either leaves the string alone or shortens it. The existing rule that a transport is taken off only when something remains stays inside the loop, and the truncated form keeps the same condition. So "USB #1" still ends as "USB". Two bare transports in a row, as in "Office Scanner LAN USB", now both go, where today only the last one does; that follows from treating stacks uniformly.

Repeating the transport step makes an existing flaw more dangerous. The pattern makes both the space and the opening bracket optional, so it also matches inside a word: "Sheetfed Planet" ends in the letters of NET and becomes "Sheetfed Pla". Under a loop, "Sheetfed Planet USB" would first lose USB and then be damaged as well. I therefore require that a transport without an opening bracket is not directly preceded by a letter. After that, "Sheetfed Planet" passes through untouched and is no longer reported as decorated.

That guard has a cost I accept knowingly. A driver that glues the transport straight onto a word, as in "ScannerUSB", gets it stripped today and will keep it from now on. There is no dependable way to tell that apart from a real word once case is ignored, and showing three extra letters is milder than cutting a product name in half. A digit in front is still fine, so "A400USB" continues to become "A400", and "Scanner(USB)" is unaffected because its parenthesis marks the boundary.

Serial blocks and square-bracket tokens suffer from truncation too, since both patterns insist on a closing character. "Office Scanner [US" and "Office Scanner sn[12AB" currently keep their tails. Normalize discards a closed bracket token whatever it contains, so an unclosed one can safely run to the end of the name without consulting the token arrays. RepairTruncatedSourceName still concerns itself only with parentheses, as its description says, and I leave square brackets alone there.

One detail of the language matters here: static fields are initialised in textual order, so the arrays have to stand above the patterns built from them, or the joining helper would receive null while the type is being initialised. I say so in the comment as well. Each entry goes through Regex.Escape, which changes nothing for the present words but keeps a later entry with a special character from breaking a pattern. In the repair, a name that is nothing but "(US" must still come back unchanged, so I check that some product text precedes the parenthesis.

A test should pin the agreement itself: for every prefix of two letters or more of every token, the repair yields a closed token, Normalize yields the bare product, and HasDriverDecoration is true. Beside that belong the fixed outcomes for U, WI and NET, the stacked orders, the unclosed bracket and serial block, and "Sheetfed Planet" next to "A400USB". Normalize is also applied when checking whether imaging devices are present, probably as a matching key, so it is worth confirming there that nothing depends on a leftover "(TWAIN)".

@@ -8,35 +8,44 @@
 /// </summary>
 public static class ScannerDisplayName
 {
+    // Protocols and transports that drivers append to a product name, in display spelling.
+    // A cut-off tail resolves to the first entry it begins, protocols before transports, so the
+    // order matters: "WI" means WIA, "US" means USB and "NET" means Network.
+    // Keep both arrays above the patterns: static fields are initialized in textual order.
+    private static readonly string[] ProtocolTokens = { "TWAIN", "WIA", "ISIS" };
+
+    private static readonly string[] TransportTokens =
+    {
+        "USB", "USBC", "USB2", "USB3", "LAN", "Network", "NET", "Ethernet",
+        "WLAN", "WiFi", "Wi-Fi", "WSD",
+    };
+
     private static readonly Regex LeadingDriverPrefix = new(
-        @"^\s*(?:TW|DS|WIA|TWAIN|ISIS)\s*[-_:]\s*",
+        @"^\s*(?:TW|DS|" + Alternation(ProtocolTokens) + @")\s*[-_:]\s*",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Serial number block stitched into the name, e.g. "sn[...]" or "sn(...)", up to the next
-    // closing bracket.
+    // closing bracket, or up to the end when the name was cut off inside the block.
     private static readonly Regex SerialInBrackets = new(
-        @"\s*\bsn\s*[\[(][^\])]*[\])]",
+        @"\s*\bsn\s*[\[(][^\])]*(?:[\])]|$)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Any bracketed token: "Brother ADS-2800W Series [USB]", "Brother ADS-2800W Series [LAN] #1".
+    // A token left open by truncation runs to the end of the name.
     private static readonly Regex BracketToken = new(
-        @"\s*\[[^\]]*\]",
+        @"\s*\[[^\]]*(?:\]|$)",
         RegexOptions.Compiled);
 
     // Trailing protocol token in parentheses: "Xerox Multifunction Device (TWAIN)".
     private static readonly Regex ProtocolSuffix = new(
-        @"\s*\((?:TWAIN|WIA|ISIS)\)\s*$",
+        @"\s*\((?:" + Alternation(ProtocolTokens) + @")\)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Trailing transport in parentheses/brackets or bare. The transport names the physical
-    // port/link, not the product, so it is stripped for display.
+    // port/link, not the product, so it is stripped for display. A bare transport must not
+    // follow a letter, otherwise words such as "Planet" would lose their ending.
     private static readonly Regex TransportSuffix = new(
-        @"\s*[\(\[]?\s*(?:USB|USBC|USB2|USB3|LAN|NET|NETWORK|ETHERNET|WLAN|WIFI|WI-FI|WSD)\s*[\)\]]?\s*$",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    // Name truncated inside a parenthesized transport or protocol: "...Series (US", "... (TW".
-    private static readonly Regex TruncatedParenTransportSuffix = new(
-        @"\s*\(\s*(?:USB|USBC|USB2|USB3|US|U|LAN|LA|NET|NETWORK|WIA|WI|TWAIN|TW)\s*$",
+        @"\s*(?:[\(\[]\s*|(?<!\p{L}))(?:" + Alternation(TransportTokens) + @")\s*[\)\]]?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Runs of whitespace left behind by the substitutions above.
@@ -108,6 +117,46 @@
         return false;
     }
 
+    private static string Alternation(string[] tokens) =>
+        string.Join("|", Array.ConvertAll(tokens, Regex.Escape));
+
+    /// <summary>Splits a name at its last parenthesis when that parenthesis is never closed.</summary>
+    private static bool TrySplitUnclosedParenthesis(string name, out string prefix, out string tail)
+    {
+        prefix = name;
+        tail = string.Empty;
+        var openAt = name.LastIndexOf('(');
+        if (openAt < 0 || name.IndexOf(')', openAt) >= 0) return false;
+
+        prefix = name[..openAt].TrimEnd();
+        tail = name[(openAt + 1)..].Trim();
+        return true;
+    }
+
+    /// <summary>Returns the protocol or transport that a cut-off tail begins, or null.</summary>
+    private static string? FindTruncatedToken(string tail)
+    {
+        // A single letter is too little to go on; only "U" is read as USB.
+        if (tail.Length < 2 && !tail.Equals("U", StringComparison.OrdinalIgnoreCase)) return null;
+
+        bool Begins(string token) => token.StartsWith(tail, StringComparison.OrdinalIgnoreCase);
+        return Array.Find(ProtocolTokens, Begins) ?? Array.Find(TransportTokens, Begins);
+    }
+
+    // Name truncated inside a parenthesized transport or protocol: "...Series (US", "... (TWA".
+    private static bool TryStripTruncatedToken(string name, out string stripped)
+    {
+        stripped = name;
+        if (!TrySplitUnclosedParenthesis(name, out var prefix, out var tail)) return false;
+        if (FindTruncatedToken(tail) is null) return false;
+        stripped = prefix;
+        return true;
+    }
+
+    /// <summary>
+    /// Strips driver decorations, whole or cut off, from a raw name. Returns the trimmed input
+    /// when nothing would be left.
+    /// </summary>
     public static string Normalize(string? rawName)
     {
         var t = rawName?.Trim() ?? string.Empty;
@@ -117,14 +166,23 @@
         s = SerialInBrackets.Replace(s, string.Empty);
         // Strip any remaining bracket token.
         s = BracketToken.Replace(s, string.Empty);
-        s = ProtocolSuffix.Replace(s, string.Empty);
-        s = HashIndex.Replace(s, string.Empty);
-
-        // Strip transport suffixes only when something is left of the name.
-        var transportStripped = TransportSuffix.Replace(s, string.Empty);
-        if (!string.IsNullOrWhiteSpace(transportStripped)) s = transportStripped;
-        var truncatedParenStripped = TruncatedParenTransportSuffix.Replace(s, string.Empty);
-        if (!string.IsNullOrWhiteSpace(truncatedParenStripped)) s = truncatedParenStripped;
+
+        // Drivers stack suffixes in any order ("... (TWAIN) #1", "... (TWAIN) (USB)") and taking
+        // one off can expose the next, so repeat until the name stops getting shorter.
+        int lengthBefore;
+        do
+        {
+            lengthBefore = s.Length;
+            s = ProtocolSuffix.Replace(s, string.Empty);
+            s = HashIndex.Replace(s, string.Empty);
+
+            // Strip transport suffixes only when something is left of the name.
+            var transportStripped = TransportSuffix.Replace(s, string.Empty);
+            if (!string.IsNullOrWhiteSpace(transportStripped)) s = transportStripped;
+            if (TryStripTruncatedToken(s, out var tokenStripped) && !string.IsNullOrWhiteSpace(tokenStripped))
+                s = tokenStripped;
+        } while (s.Length < lengthBefore);
+
         s = MultiSpace.Replace(s, " ");
         s = EdgeSeparators.Replace(s, string.Empty).Trim();
 
@@ -134,50 +192,28 @@
     /// <summary>
     /// Repairs names cut off inside a parenthesized transport or protocol, e.g.
     /// "Epson WorkForce DS-1630(US" becomes "Epson WorkForce DS-1630 (USB)". An unrecognized
-    /// truncated suffix is dropped. Returns the trimmed input unchanged when no unclosed
+    /// truncated suffix is dropped. Any protocol or transport that Normalize strips is recognized
+    /// from its first two letters on. Returns the trimmed input unchanged when no unclosed
     /// parenthesis is present.
     /// </summary>
     public static string RepairTruncatedSourceName(string? rawName)
     {
         var t = rawName?.Trim() ?? string.Empty;
         if (t.Length == 0) return string.Empty;
-        var openAt = t.LastIndexOf('(');
-        if (openAt > 0 && t.IndexOf(')', openAt) < 0)
-        {
-            var suffix = t[(openAt + 1)..].Trim();
-            var prefix = t[..openAt].TrimEnd();
-            if (suffix.Equals("US", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("U", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("USB", StringComparison.OrdinalIgnoreCase))
-                return prefix + " (USB)";
-            if (suffix.Equals("LA", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("LAN", StringComparison.OrdinalIgnoreCase))
-                return prefix + " (LAN)";
-            if (suffix.Equals("NE", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("NET", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("NETW", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("NETWO", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("NETWOR", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("NETWORK", StringComparison.OrdinalIgnoreCase))
-                return prefix + " (Network)";
-            if (suffix.Equals("WI", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("WIA", StringComparison.OrdinalIgnoreCase))
-                return prefix + " (WIA)";
-            if (suffix.Equals("TW", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("TWA", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("TWAI", StringComparison.OrdinalIgnoreCase) ||
-                suffix.Equals("TWAIN", StringComparison.OrdinalIgnoreCase))
-                return prefix + " (TWAIN)";
+        // Without product text before the parenthesis there is nothing to repair.
+        if (TrySplitUnclosedParenthesis(t, out var prefix, out var tail) && prefix.Length > 0)
+        {
+            var token = FindTruncatedToken(tail);
             // Unknown truncated suffix: drop the tail.
-            if (!string.IsNullOrWhiteSpace(prefix))
-                return prefix;
+            return token is null ? prefix : prefix + " (" + token + ")";
         }
         return t;
     }
 
     /// <summary>
     /// True when the raw driver name carries decorations that Normalize strips (driver
-    /// prefixes, serial blocks, bracket tokens, protocol/transport suffixes, hash indices).
+    /// prefixes, serial blocks, bracket tokens, protocol/transport suffixes, hash indices),
+    /// including those cut off before their closing bracket.
     /// </summary>
     public static bool HasDriverDecoration(string? rawName)
     {
@@ -189,6 +225,6 @@
             || ProtocolSuffix.IsMatch(t)
             || HashIndex.IsMatch(t)
             || TransportSuffix.IsMatch(t)
-            || TruncatedParenTransportSuffix.IsMatch(t);
+            || TryStripTruncatedToken(t, out _);
     }
 }
